In the cell layout item, GetSize spells out the same rule twice, once for width and once for height: use the record's own size if one is set. State that rule once, so the two dimensions cannot drift apart. Every size returned must stay as it is today.

GetSize opens with two conditions that differ only in the dimension they name. Each one mixes two questions: which field holds the record's size for the requested LayoutItemSize, and whether that field has been set, with NaN standing for not set. Because both questions are answered together, the NaN test and the return are written out per dimension, and a change to what counts as set would have to be made twice and kept in step.

I want to separate the two questions. A small private method, GetRecordSize, answers the first: it gives _preferredWidth for PreferredWidth, _preferredHeight for PreferredHeight, and NaN for any other size. GetSize then asks the second question once and returns the value if it is a number. Folding the selection into GetSize as a nested conditional expression would also work, but it would put the mapping back in front of the reader at the point where only the order of precedence matters. Keeping the two fields as they are, rather than moving to an array or a Size, leaves everything else that touches them alone.

The case to be careful about is a size that is neither preferred width nor preferred height. Today both conditions fail and the method carries on to the field lookup; with NaN as the answer for those sizes it carries on in the same way. A stored zero is a number, so it is still returned and not mistaken for unset.

Take an item with _preferredWidth at 120 and _preferredHeight at NaN. Asked for PreferredWidth, the present lines return 120, and so do the new ones. Asked for PreferredHeight, the present second condition fails on the NaN test; the new code gets NaN from GetRecordSize and likewise falls through. A test should pin down those two requests, a stored zero, and one size other than the preferred ones while both fields are set.

@@ -50,11 +50,10 @@
 		/// </summary>
 		public override double GetSize( LayoutItemSize size )
 		{
-			if ( size == LayoutItemSize.PreferredWidth && !double.IsNaN( _preferredWidth ) )
-				return _preferredWidth;
+			double recordSize = this.GetRecordSize( size );
 
-			if ( size == LayoutItemSize.PreferredHeight && !double.IsNaN( _preferredHeight ) )
-				return _preferredHeight;
+			if ( !double.IsNaN( recordSize ) )
+				return recordSize;
 
 			Field field = this.Field as Field;
 
@@ -101,6 +100,17 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the size set for the owner's record, or NaN when none is set or the size is not a preferred one.
+		/// </summary>
+		private double GetRecordSize( LayoutItemSize size )
+		{
+			if ( size == LayoutItemSize.PreferredWidth )
+				return _preferredWidth;
+
+			return size == LayoutItemSize.PreferredHeight ? _preferredHeight : double.NaN;
+		}
+
+		/// <summary>
 		/// Takes the sizes another record set on its item.
 		/// </summary>
 		internal void InitializeFrom( CellLayoutItem item )
